Some requests synchronise a whole catalogue, such as articles, payment conditions or customers. Today that grouping exists only as arrows drawn in trailing comments, so code that wants to treat these requests alike has to keep its own list of members. The SKU group request is described as a catalogue too, yet carries no arrow. Callers should be able to ask whether a given request is a catalogue sync, and to get all such requests in code order, with SKU groups included. Every existing request must keep its name and number, because device and server exchange those numbers.

The enum already knows about a group of catalogue requests, but only as a drawing. SalesSendSkuList, SalesSendTabCPag, SalesSendTabMExp, SalesSendTabMPag and SalesSendTerList, codes 1 to 5, each end their comment with an arrow and say that they synchronise a catalogue. Code can do nothing with that. Anything that wants to run a full catalogue refresh, or show a different message while one is running, has to spell the members out again, and nothing ties such a copy to the comments here.

The drawing is also incomplete. SalesSendSkuGroupList, code 21, is commented as the SKU group catalogue, but it was added far from the first five and has no arrow. Someone copying the group from the top of the enum would stop at 5 and miss it. I count it as a member of the group, give it the same wording and arrow as the others, and leave a short pointer after code 5 saying that the group continues at 21.

The tempting shortcut is a range test such as code 1 through 5, and it fails precisely because of 21. Moving SalesSendSkuGroupList up beside its relatives would make a range work, but the values are implicit, so every member from 6 to 20 would shift by one and the two sides would stop agreeing on the numbers. A flag bit inside the values has the same problem. The grouping therefore has to live beside the enum and not in its numbering, and the members stay exactly where they are.

I put one private array of the six members in a small static class, CmdRequestCatalog, and let both questions read from it. IsCatalogSync looks the request up in the array, and GetRequests hands out a copy of the array. A switch would answer the first question just as well, but the second would then need its own list, which is the duplication I want to end. I keep these as plain static methods and not extension methods: the call reads almost as well, and it asks nothing of the language version or framework the device build targets, which I would otherwise have to check.

Two examples show the effect. For code 21 the present lines offer only a comment, and a caller relying on the arrows concludes that it is not in the group; with the new class, IsCatalogSync returns true for it. For code 6, SalesSendListDoc, which sits directly after the arrowed members, the answer is false, since it concerns a list of documents. GetRequests returns six entries, with codes 1, 2, 3, 4, 5 and 21 in that order.

None is not in the array, so an unset request gives false, and so does a number that has no member, such as 99 cast to CmdRequest; no exception is involved. GetRequests returns a clone on each call, because handing out the shared array would let one caller overwrite an entry and change what IsCatalogSync answers for everyone else. SendTabTipoSituacao, code 18, might be a table of the same sort, but its comment says nothing beyond the number, so I leave it out and would not guess.

The remaining risk is that a future catalogue request gets an arrow and is forgotten in the array, or the other way round. The note above the last member, which already tells people where new requests go, now says that both are needed, and the note above the first member explains what the arrow means. A test should pin the six codes and their order, check false for None, 6, 20 and 22, and confirm that altering a returned array does not affect the next call. It is also worth asserting that ArtConnRegisterMobileDev is still 35.

@@ -15,12 +15,15 @@
         /// Values are implicit and follow declaration order. The trailing numbers record them, and
         /// device and server exchange requests by these numbers. Inserting or reordering a member
         /// shifts every later code, so both sides must change together.
+        /// An arrow at the end of a trailing comment marks a catalogue sync request. The same
+        /// members are listed in <see cref="CmdRequestCatalog"/>.
         /// </summary>
         SalesSendSkuList,               // 1 Sincroniza o Catalogo de Artigos         <-+ 
         SalesSendTabCPag,               // 2 Sincroniza o Catalogo de Condições Pagto <-+
         SalesSendTabMExp,               // 3 Sincroniza o Catalogo de Mot de Expedição<-+
         SalesSendTabMPag,               // 4 Sincroniza o Catalogo de Modo Pagamento  <-+
         SalesSendTerList,               // 5 Sincroniza o Catalogo de Clientes        <-+
+        // The catalogue group continues at 21, SalesSendSkuGroupList.
         SalesSendListDoc,               // 6 Estabelecer a lista de Docs para sincr
         SalesGetListDoc,                // 7 Executar Documentos e Inventario do PDA
         SalesSendLastSign,              // 8 Atualiza ultima assinatura do documento fechado
@@ -36,7 +39,7 @@
         SendTabTipoSituacao,            // 18
         SendVersaoBelsaVia,              // 19
         SalesSendRemoteQry,             // 20 Envia uma consulta remota pra conexão com o serviço
-        SalesSendSkuGroupList,          // 21 Catalogo de SKU Group
+        SalesSendSkuGroupList,          // 21 Sincroniza o Catalogo de SKU Group      <-+
         SalesCreateCliente,             // 22 Cria Cliente
         SalesConsolidacaoDoc,           // 23 Faz a consolidação de Doc na memoria
         SalesConsolidacaoDocCC,         // 24 Faz a consolidação das CC do Doc na memoria
@@ -58,9 +61,44 @@
 
         /// <summary>
         /// New requests belong after this member so that existing codes keep their values. The
-        /// stored type is short, so values must stay within its range.
+        /// stored type is short, so values must stay within its range. A new catalogue sync
+        /// request needs the arrow in its comment and an entry in <see cref="CmdRequestCatalog"/>.
         /// </summary>
         ArtConnRegisterMobileDev,       // 35 Envia o registro do Mobile na tbDevicesInfos - ART-Conn
     }
 
+    /// <summary>
+    /// The requests of <see cref="CmdRequest"/> that synchronize a catalogue.
+    /// </summary>
+    public static class CmdRequestCatalog
+    {
+        // Kept in code order, which is the order GetRequests returns.
+        private static readonly CmdRequest[] _requests =
+        {
+            CmdRequest.SalesSendSkuList,
+            CmdRequest.SalesSendTabCPag,
+            CmdRequest.SalesSendTabMExp,
+            CmdRequest.SalesSendTabMPag,
+            CmdRequest.SalesSendTerList,
+            CmdRequest.SalesSendSkuGroupList,
+        };
+
+        /// <summary>
+        /// True when the request synchronizes a catalogue. None and numbers without a member
+        /// give false.
+        /// </summary>
+        public static bool IsCatalogSync(CmdRequest request)
+        {
+            return System.Array.IndexOf(_requests, request) >= 0;
+        }
+
+        /// <summary>
+        /// All catalogue sync requests in code order. Each call returns its own array.
+        /// </summary>
+        public static CmdRequest[] GetRequests()
+        {
+            return (CmdRequest[])_requests.Clone();
+        }
+    }
+
 }
